A find-code command that fails once can never be run again. If the ticket context or generative service is missing, or the search is cancelled or fails, the error stays on the command and every later ProcessAsync call returns false at once, even when the cause is gone. A command that still has its arguments should be able to run again from a clean state, without the old error or result. A command whose payload was rejected should keep its error. A failed search should always leave a result, never null and never an earlier report.

ProcessAsync begins by normalizing and then testing ErrorMessage. If the string is not empty, it makes sure there is a Result and returns false. The comment above that test calls this a construction error, but the test cannot know where the error came from. It sees only a non-empty string, and several later steps in the same method write to that same string.

Those later steps are the three guards: no ticket context, unusable arguments, and no generative service. Each stores a message, stores a result with an empty Context and returns false. The code finder also writes ErrorMessage on the command it is given, for instance when the search is cancelled. So a condition belonging to one call's process data becomes a permanent property of the command.

Take a command with a task description of "add a jump" and one script name, "Player". The first call has a ticket context but a null GenerativeService. Today ErrorMessage becomes the value of StringTable.acF(), Context is empty and the call returns false. A second call with a working service stops at the first test: it returns false, still carries the acF() message, and never reaches the search. With the new code the second call clears that message, passes all three guards and awaits FindCodeAsync. If the search succeeds, the method goes on to build the report.

To allow this I need to tell a rejected payload from a failed run. The catch blocks of the payload constructor already give the answer: all four set Arguments to null along with the message. A rejected payload therefore has an error and no arguments, while a run that failed on its surroundings still has the arguments it was built with. The stored error is final exactly when Arguments is null, and that is the condition I want to test.

The obvious alternative is a flag that records which kind of failure happened. I decide against it. A flag kept only in memory would be lost when a command is saved and loaded, and a saved one would add a field to the stored JSON. Arguments is already written by Json.NET under Arguments_FCC, so the rule built on it holds after a reload and the stored shape does not change.

Another option is to clear ErrorMessage on every call with no distinction. For a rejected payload that would do harm: the parse message would vanish and the arguments guard would replace it with the more general ace() text, or the ticket guard with acE(). Whoever reads the command would lose the reason the payload was refused. Keeping the early exit for commands without arguments preserves that message.

Because the rule now depends on rejected payloads having null Arguments, I do not want that fact spelled out four times in four catch blocks. One of them could drift and quietly turn a parse error into something that looks retryable. I put the four assignments into one private method that takes the message. Each catch block calls it and then logs as it does now. The messages are the same, including the ArgumentException case that appends ex.Message, and the log calls still read ErrorMessage after it has been set.

Clearing the error alone is not enough, because Result has the same problem. If a command succeeded earlier and its next search fails, the present code returns false without touching Result, so the old report may survive beside the failure unless the finder replaces it. If no result was ever stored, Result may stay null after a failed search. So a run that is allowed to start resets both ErrorMessage and Result first, and whatever is there afterwards belongs to that run.

After a failed search I must not overwrite what the finder has written. It sets command.Result in at least one of its failure paths, and I do not know every value it puts there. So I only fill the gap: if Result is still null, it becomes a result with an empty Context. ErrorMessage stays as the finder left it. The three guards differ, since nothing has run by then, so they can set the message and an empty result together through one small method that returns false.

The order of the guards matters and stays the same: ticket context first, then arguments, then the generative service. When a retried command fails again, it reports the first guard that fails now rather than the one that failed before. A command with its arguments present but no script names still gets the ace() message on every call, because the check runs again and finds the same fault. A command with null Arguments and no error yet also fails its first run, and from then on its error counts as final. Running it again would help nobody.

Unity is a special case. The comment on Arguments says that only Json.NET persists it, so a command restored by Unity serialization alone probably comes back with its error but without arguments. Under the new rule that error is final, which matches today's behaviour and is honest, as there is nothing left to search for. I add this to the comment on the field, because a later reader could otherwise change how Arguments is stored without seeing that the retry rule rests on it.

Callers will notice some differences. ProcessAsync on a failed command that still has arguments now does real work instead of returning false immediately. While that work runs, the old error and result are gone. If some code replays every stored command in a ticket and relied on failed ones being skipped, it would now start searches; I think that is unlikely, but it still has to be checked. It is also worth checking whether a second search adds to the ticket's existing codebase data or replaces it. Signatures stay as they are, CanProcess still accepts everything, and the finder and the factories need no change.

I leave exceptions alone. If FindCodeAsync or the report building throws, the exception still reaches the caller. The command is then left with whatever had been written since the reset, and since its arguments are intact it can be run again. Turning such exceptions into a message would be a separate decision about what ProcessAsync promises, and it has no place in this one.

Tests should pin down the boundary between the two kinds of error. A payload that cannot be parsed, processed twice with valid process data, must return false both times with the same message and an empty Context. A command with good arguments, processed first without a generative service and then with one, must reach the search on the second call and no longer carry the acF() message. A third case should begin with a stored report, make the search fail without setting a result, and expect a non-null Result whose Context is empty. A last one should save a failed command through Json.NET, load it and confirm that it can run.

@@ -4,6 +4,8 @@
  * accepts; the real work is in ProcessAsync, which checks the stored state and the process data,
  * awaits CodeFinder.FindCodeAsync and then builds a report from the ticket's codebase context data
  * into Result.Context. GetName returns the error when there is one, otherwise the report.
+ * An error from a rejected payload is final. An error from an earlier run is not: as long as the
+ * command still has its Arguments, ProcessAsync drops the old error and result and runs again.
  */
 #pragma warning disable
 using System;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Arguments has no SerializeField, so only Json.NET persists it; Unity does not serialize
         /// an internal field without that attribute.
+        /// A stored error is final only while Arguments is null (see HasFinalError), so a command
+        /// that comes back without its arguments keeps its error and is not run again.
         /// </summary>
         [JsonProperty("Arguments_FCC")]
         internal FindCodeArguments Arguments;
@@ -57,18 +61,12 @@
             }
             catch (JsonSerializationException)
             {
-                Command = string.Empty;
-                Arguments = null;
-                ErrorMessage = StringTable.uB();
-                Result = null;
+                RejectPayload(StringTable.uB());
                 Logger.LogNote(ErrorMessage + StringTable.Up() + payload);
             }
             catch (JsonReaderException ex)
             {
-                Command = string.Empty;
-                Arguments = null;
-                ErrorMessage = StringTable.ub();
-                Result = null;
+                RejectPayload(StringTable.ub());
                 Logger.LogNote(ErrorMessage + StringTable.Up() + payload);
                 // For a reader error, the line and position of the fault are logged as well as the
                 // payload.
@@ -76,18 +74,12 @@
             }
             catch (ArgumentException ex)
             {
-                Command = string.Empty;
-                Arguments = null;
-                ErrorMessage = StringTable.uc() + ex.Message;
-                Result = null;
+                RejectPayload(StringTable.uc() + ex.Message);
                 Logger.LogNote(ErrorMessage + StringTable.Up() + payload);
             }
             catch (Exception ex)
             {
-                Command = string.Empty;
-                Arguments = null;
-                ErrorMessage = StringTable.uD();
-                Result = null;
+                RejectPayload(StringTable.uD());
                 Logger.LogNote(string.Format(StringTable.Un(), ErrorMessage, ex));
             }
         }
@@ -137,6 +129,45 @@
             ErrorMessage = ArgumentNormalizer.OrEmpty(ErrorMessage);
         }
 
+        /// <summary>
+        /// Puts the command into the state of a payload that could not be parsed. Arguments must be
+        /// null here, because HasFinalError recognises a rejected payload by it.
+        /// </summary>
+        private void RejectPayload(string message)
+        {
+            Command = string.Empty;
+            Arguments = null;
+            ErrorMessage = message;
+            Result = null;
+        }
+
+        /// <summary>
+        /// True when the stored error cannot be cured by another run: without Arguments there is
+        /// nothing to search for.
+        /// </summary>
+        private bool HasFinalError()
+        {
+            return Arguments == null && !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Ends a run before the search has started. Always returns false, so that ProcessAsync can
+        /// return it directly.
+        /// </summary>
+        private bool FailRun(string message)
+        {
+            ErrorMessage = message;
+            Result = new FindCodeCommandResult { Context = string.Empty };
+            return false;
+        }
+
+        // Fills in an empty result only if it is missing, so an existing Result is kept.
+        private void EnsureResult()
+        {
+            if (Result == null)
+                Result = new FindCodeCommandResult { Context = string.Empty };
+        }
+
         public bool CanProcess(TicketProcessData processData)
         {
             // Always accepts; every check is deferred to ProcessAsync.
@@ -147,43 +178,43 @@
         {
             Normalize();
             
-            // A construction error ends processing; Result gets an empty Context only if it is
-            // missing, so an existing Result is kept.
-            if (!string.IsNullOrEmpty(ErrorMessage))
-            {
-                if (Result == null)
-                    Result = new FindCodeCommandResult { Context = string.Empty };
+            // Only an error on a command without Arguments ends processing here; any other error
+            // was left by an earlier run and may no longer apply.
+            if (HasFinalError())
+            {
+                EnsureResult();
                 return false;
             }
+
+            // Start clean: from here on, ErrorMessage and Result describe this run only.
+            ErrorMessage = string.Empty;
+            Result = null;
             
             if (processData?.Ticket?.ticketContext == null)
             {
-                ErrorMessage = StringTable.acE();
-                Result = new FindCodeCommandResult { Context = string.Empty };
-                return false;
+                return FailRun(StringTable.acE());
             }
 
             // A task description and at least one script name are both required.
             if (Arguments == null || string.IsNullOrEmpty(Arguments.TaskDescription) || 
                 Arguments.ParameterScriptNames == null || Arguments.ParameterScriptNames.Count <= 0)
             {
-                ErrorMessage = StringTable.ace();
-                Result = new FindCodeCommandResult { Context = string.Empty };
+                return FailRun(StringTable.ace());
+            }
+
+            if (processData.GenerativeService == null)
+            {
+                return FailRun(StringTable.acF());
+            }
+
+            CancellationToken cancellationToken = processData.CancellationToken;
+            // When FindCodeAsync reports failure, the ErrorMessage and Result it stored on this
+            // command are kept; an empty Result is added only if it stored none.
+            if (!await CodeFinder.FindCodeAsync(this, processData, cancellationToken))
+            {
+                EnsureResult();
                 return false;
             }
-
-            if (processData.GenerativeService == null)
-            {
-                ErrorMessage = StringTable.acF();
-                Result = new FindCodeCommandResult { Context = string.Empty };
-                return false;
-            }
-
-            CancellationToken cancellationToken = processData.CancellationToken;
-            // When FindCodeAsync reports failure, ProcessAsync returns false without setting
-            // Result or ErrorMessage itself.
-            if (!await CodeFinder.FindCodeAsync(this, processData, cancellationToken))
-                return false;
             
             // Build the context report from the scanned codebase data
             CodebaseContextData contextData = processData.Ticket.ticketContext.codebaseContextData;
